When the same thing happens several times in quick succession, Windows notifications show the identical sentence again for every occurrence, so the Notification Centre can fill with copies that say nothing new and bury the useful ones. If a notification of one kind would only repeat the sentence last shown for that kind, it should be left out for ten seconds after that showing, then be allowed again. A different sentence, or another kind, must still appear at once. A notification that failed to appear must not hold back the next attempt, and newly assigned delivery starts afresh.

Raise currently makes one decision per call: is there a delivery, is there text, and is the id switched on. If all three hold, it hands the trimmed message to Show. It has no memory of what it has just sent, so the tenth identical sentence is treated exactly like the first. That suits an overlay, where a line is replaced and gone, but it suits the Notification Centre badly, because entries there probably stay until somebody clears them.

The callers make repetition likely. The selection code raises "nav.empty" with whatever words it has, and a person stepping through several empty places probably produces the same words each time. In ProgramMain the delivery goes to a tray balloon with a five second timeout, so quick repeats also compete with each other on screen. I could ask every caller to hold back, but each would need its own clock and memory. Raise is the single point they all pass through, so the rule belongs there.

The rule I want is narrow: the same id, with the same text as the last one shown for that id, inside ten seconds. I remember only the latest sentence per id, not every recent sentence. That matters for things that toggle. If one id says "On", then "Off", then "On" within a second, the last one is news, because the state changed in between. A list of all recent sentences would swallow it. Comparing with the latest only lets all three through, as happens today. It also keeps the memory to one entry per id, so nothing needs pruning.

The ten seconds run from the last showing, and a dropped repeat does not extend them. If it did, something repeating every few seconds would appear once and never again, which would hide a persistent condition. Take "nav.empty" with the text "Nothing here" raised at 0, 3 and 12 seconds. Under the present lines Show is called three times. Under the new ones it is called at 0, skipped at 3 because 3000 is less than 10000, and called again at 12 because 12000 is not. The comparison is strict, so a repeat at exactly 10000 milliseconds is shown.

For the clock I use Environment.TickCount64 rather than the date and time. It only moves forward, so a clock correction or a daylight saving change cannot stretch or cut the interval. Ids are matched without regard to case, in line with the comparer that the parsed set of ids already uses. The text is compared exactly, after trimming, so "Done" and " Done " count as the same sentence, which is right because both reach the delivery as "Done".

Checking the memory and writing to it must be one step; otherwise two threads raising the same sentence together could both find nothing and both show it. I do that under the existing Gate. I do not hold the lock while calling Show, though. Delivery is foreign code, and whatever it does should not block another thread that only wants to ask about a setting. So the sentence is claimed first, under the lock, and delivered after the lock is released.

Claiming first creates one problem: the delivery can throw, and Raise deliberately swallows that. Without further care, a sentence that never appeared would suppress its own retry for ten seconds. The catch block therefore gives the claim back. It does so only if the remembered entry still has the same text and time, so a failure that arrives late cannot erase a newer sentence claimed by another thread in the meantime. A call that stops earlier, because the id is off or the message is blank, never claims anything.

Show is an auto property today, and I need to know when it is assigned. A new delivery has shown nothing, so a memory built up through the previous one should not silence it. Assigning Show therefore clears the memory. The property keeps its type and accessibility, so the assignment in ProgramMain compiles and behaves as before. Raise also reads the delivery once into a local, so the thing it checks for null is the thing it calls.

Tests should pin down the rule with explicit times, so the claiming step takes the current tick count as an argument and is internal. The cases worth having are a repeat at 9999 and at 10000 milliseconds, a different text under the same id, the same text under another id, and the on, off, on sequence. Through Raise itself, a delivery that throws once should be called again by an immediate second attempt, and reassigning Show should let the same sentence through straight away.

@@ -10,6 +10,9 @@
 ///
 /// Which ones: a set of ids, stored in Settings.WindowsNotifications, roughly one per kind of
 /// thing that was said. Off when the setting is empty, and individually switchable.
+///
+/// Unlike speech, toasts pile up, so one that would only repeat the last sentence of its kind is
+/// left out for a few seconds.
 /// </summary>
 internal static class WindowsToasts
 {
@@ -17,10 +20,23 @@
     private static HashSet<string> _parsed = new(StringComparer.OrdinalIgnoreCase);
     private static string? _parsedText;
 
+    /// <summary>How long after a toast the same sentence under the same id counts as a repeat.</summary>
+    private const long RepeatMilliseconds = 10_000;
+
+    // The last sentence shown for each id, and when. Only the last, so that "on, off, on" is still
+    // three toasts. Guarded by Gate.
+    private static readonly Dictionary<string, (string Text, long At)> Recent = new(StringComparer.OrdinalIgnoreCase);
+    private static Action<string, string>? _show;
+
     /// <summary>
     /// Delivery is the shell's business, not ours: assigned elsewhere, and handed a title and the text.
+    /// A newly assigned one has shown nothing yet, so what was shown before it is forgotten.
     /// </summary>
-    internal static Action<string, string>? Show { get; set; }
+    internal static Action<string, string>? Show
+    {
+        get => _show;
+        set { lock (Gate) { _show = value; Recent.Clear(); } }
+    }
 
     /// <summary>
     /// Settings.WindowsNotifications, broken up so the one place that reads it can't disagree with
@@ -62,17 +78,48 @@
 
     public static void Raise(string id, string message, Settings settings)
     {
+        string text = "";
+        long now = Environment.TickCount64;
+        bool claimed = false;
         try
         {
             // With nothing assigned to Show, toasts are silently skipped.
-            if (Show == null || string.IsNullOrWhiteSpace(message) || !IsOn(id, settings)) return;
+            var show = Show;
+            if (show == null || string.IsNullOrWhiteSpace(message) || !IsOn(id, settings)) return;
+            text = message.Trim();
+            claimed = Claim(id, text, now);
+            if (!claimed) return;
             // The title is left empty, and only the spoken sentence is sent.
-            Show("", message.Trim());
+            show("", text);
         }
         catch
         {
             // A toast is decoration. One that fails to appear shouldn't be able to break what it
-            // was announcing.
+            // was announcing. Nor should it count as shown and hold back the next attempt.
+            if (claimed) Release(id, text, now);
+        }
+    }
+
+    /// <summary>
+    /// Notes that this sentence is about to be shown, or returns false if it would only repeat the
+    /// last one for the id. A refused repeat doesn't restart the wait.
+    /// </summary>
+    internal static bool Claim(string id, string text, long now)
+    {
+        lock (Gate)
+        {
+            if (Recent.TryGetValue(id, out var last) && last.Text == text && now - last.At < RepeatMilliseconds) return false;
+            Recent[id] = (text, now);
+            return true;
+        }
+    }
+
+    private static void Release(string id, string text, long at)
+    {
+        lock (Gate)
+        {
+            // Only our own claim: another thread may have shown something newer since.
+            if (Recent.TryGetValue(id, out var last) && last.At == at && last.Text == text) Recent.Remove(id);
         }
     }
 }
